IDAAsset is one flat contract. Code that only reads an asset's timecodes, only handles its keywords, or only needs its virtual LSM identity still has to ask for a complete asset. Its signature therefore says nothing about what it uses, and any stand-in for it must supply every member. Make each of these three groups usable as a contract of its own, with the asset still offering all of them. Code that works with IDAAsset today must keep compiling and behave the same, with member names and types unchanged. Say in the comments where each group lives.

IDAAsset extends only IDADataObjectBase<IDAAsset> and declares all of its other members directly. The keyword slots, the clip timecodes, the XT2 timecodes and the virtual LSM fields sit side by side, separated by nothing stronger than regions and comments. A region means nothing to the compiler, so a method that needs four of these members can only declare a parameter of type IDAAsset.

The header comment already says that keyword handling is separate from the other members. The declarations do not express that: KWID1 to KWID5 sit in one place, while LoadKeyword, SaveKeyword and GetKeywords sit at the bottom of the interface. The timecodes are split in a similar way, with TCIn, TCOut and the limits next to TapeID and the four TodTC members in a region of their own. The virtual LSM fields are also far from GetVirtualIDLSMEx, the method whose comment says it returns the identity they hold.

The three groups are easy to measure. The keyword group has eight members: five slots and three methods. The timecode group has eleven: PrimaryType, three members for the clip, three for its limits and four TodTC members. The virtual LSM group has ten: nine fields and GetVirtualIDLSMEx. That makes twenty-nine members in three sets, and a consumer of one set rarely has a reason to depend on the other two.

I want to declare one small interface per group and let IDAAsset extend all three. The names are IDAAssetKeywordMembers, IDAAssetTimeCodeMembers and IDAAssetVirtualLsmMembers. The Members suffix is deliberately plain, because a name such as IDAAssetKeyword would read like another data object, in the way IDAKeyword does. It also makes a clash with an existing type unlikely, although a build still has to confirm that.

Inheritance is what keeps existing code working. Member lookup on an interface type includes its base interfaces, so asset.TCIn or asset.SaveKeyword(transaction) still binds when asset is an IDAAsset. The program keeps assets in a Dictionary<int, IDAAsset>, and GetAssetFromAssetItemGuid returns them in a ReturnCodeGeneric<List<IDAAsset>>. Neither use cares where a member is declared, because the type IDAAsset keeps its name and everything it offers.

The simplest alternative is to add convenience methods to IDAAsset for each group. That makes the contract larger, forces every implementing class to change, and still leaves consumers depending on the whole asset. Another option is to expose sub-objects, for example a property that returns the timecodes. That would either change every access path or duplicate members, and it would need new code in the implementing class. Base interfaces need neither.

A class that implements IDAAsset with ordinary public members satisfies the new base interfaces without any change. The exception is explicit implementation: a member written as IDAAsset.TCIn would no longer compile, because TCIn is then declared by IDAAssetTimeCodeMembers. The implementing class is probably written with public members, but this has to be checked by building the solution.

Reflection is the second thing to check. Calling GetProperties on typeof(IDAAsset) returns only the properties that the interface itself declares, so the moved ones would be missing from that result. Code that reflects over the implementing class is not affected. I have no sign that anything reflects over the interface, but a quick search for typeof(IDAAsset) is worthwhile. Assemblies that use the interface should also be rebuilt together, since the declaring type of these members changes.

Ambiguity is a subtler risk. If IDADataObjectBase declared a member with the same name as a moved one, the two would become siblings, and a call through IDAAsset could become ambiguous instead of one hiding the other. Names such as KWID1, TodTCIn or VirtualSortLsmKey1 are too specific for a general base to use. I leave the general-sounding Guid in IDAAsset, where it is directly declared, and the three new interfaces share no member name with each other.

I also have to decide what does not move. InterestLevel and VideoFormat stand in the KWD region, but they are plain bytes and not keyword slots, so they stay in the asset. TapeID stays because it identifies a tape, not a time. VirtualKeywords and the strings after it are not part of the LSM identity, so they stay too, with a short comment that points to the interface holding the identity fields. GetIDLsm also stays, because it describes the real LSM identity and not the virtual one.

The comments need care because several of them describe neighbours. The remark that both methods return an IDAIDLSMEx no longer fits once GetVirtualIDLSMEx is declared elsewhere, so GetIDLsm gets its own sentence. The repeated note "in number of fields" becomes one statement on the timecode interface, and it must cover the two durations as well as the TimeCode members. The transaction note on SaveKeyword moves with the method, and the header names the three interfaces.

Take a helper that compares TCDuration with TCIn and TCOut, for an asset that starts at field 1000, ends at field 1500 and has a duration of 500. Under the present lines its parameter must be an IDAAsset, and a stand-in that holds those three values must also supply the keyword methods and the virtual fields. That is at least twenty-nine members for the three groups alone. With the new lines the parameter can be an IDAAssetTimeCodeMembers, and the stand-in has eleven. The values read are the same in both cases.

Keywords show the same gain. A routine that calls LoadKeyword and then GetKeywords can accept IDAAssetKeywordMembers, and a stand-in for it has eight members. A caller that holds an IDAAsset passes it directly, because the conversion to a base interface is implicit. A List<IDAAsset> does not convert to a List<IDAAssetKeywordMembers>, however. A routine that works on many assets should take them one at a time, or take an IEnumerable where the compiler version supports covariance.

There is no behaviour here to exercise at run time, so the main check is that every project that uses IDAAsset compiles unchanged. A small test can pin the shape down by assigning an IDAAsset to a variable of each new interface type and reading one member from each. It should compare KWID1, TCIn and VirtualLsmID read through the narrow type with the same members read through IDAAsset, and expect the same wrapper object if the implementation returns a stored one. I do not narrow any existing signature now, since that can follow method by method.

@@ -2,9 +2,11 @@
  * Data-access contract for an asset record, with getter-only DataPrimitif, DataEnum and DataObject
  * wrappers for identity, keywords, clip timecodes, fill-and-key links, virtual LSM fields and
  * exclusion flags. It also links the asset to one key asset, to a list of fill assets and to a
- * list of asset items. Keyword handling is separate from the other members: there are methods to
- * load keywords, to save them inside a transaction the caller supplies, and to return them as
- * IDAKeyword items.
+ * list of asset items. Three groups of members have an interface of their own, and IDAAsset
+ * extends all three: IDAAssetKeywordMembers (keyword slots and the methods to load, save and
+ * return keywords), IDAAssetTimeCodeMembers (clip, limit and XT2 timecodes) and
+ * IDAAssetVirtualLsmMembers (the virtual LSM identity). Code that needs only one group can take
+ * that interface instead of a whole asset.
  */
 using System;
 using System.Collections.Generic;
@@ -14,128 +16,56 @@
 
 namespace TORBETOR.IPDirector.DataAccess.DADataObject
 {
-    internal interface IDAAsset : IDADataObjectBase<IDAAsset>
-    {
-        #region members
-
-        DataPrimitif<Int32> ID { get; }
-
-        DataPrimitif<String> Name { get; }
-
-        #endregion
-
-        DataPrimitif<String> ThumbnailTCRefPath { get; }
-
-        /// <summary>
-        /// GangGuid, MSListID and MSListPos are separate from the asset's own ID and Guid;
-        /// MSListPos is one byte, so it holds 0 to 255.
-        /// </summary>
-        DataPrimitif<Guid> GangGuid { get; }
-        DataPrimitif<Int32> MSListID { get; }
-        DataPrimitif<Byte> MSListPos { get; }
-        DataPrimitif<DateTime> ThumbnailLastQuery { get; }
-
-        #region Fill And Key members
-
-        /// <summary>
-        /// The enum is CIPRemoteConstants.FillAndKeyType and the second type argument is Byte, the
-        /// same pattern used for PrimaryType, FromChannelExplorer and ContentType.
-        /// </summary>
-        DataEnum<CIPRemoteConstants.FillAndKeyType, Byte> FillAndKeyType { get; }
-
-        #endregion
-
-        #region KWD
-
-        DataPrimitif<Byte> InterestLevel { get; }
-        DataPrimitif<Byte> VideoFormat { get; }
-
-        /// <summary>
-        /// Five keyword slots, each an IDADataPrimitifKW rather than a plain DataPrimitif.
-        /// </summary>
+    /// <summary>
+    /// Keyword part of an asset: five keyword slots, each an IDADataPrimitifKW rather than a plain
+    /// DataPrimitif, and the methods that load, save and return the keywords.
+    /// </summary>
+    internal interface IDAAssetKeywordMembers
+    {
         IDADataPrimitifKW KWID1 { get; }
         IDADataPrimitifKW KWID2 { get; }
         IDADataPrimitifKW KWID3 { get; }
         IDADataPrimitifKW KWID4 { get; }
         IDADataPrimitifKW KWID5 { get; }
 
-        #endregion
-
-        #region Category
-
-        DataPrimitif<Int32> Category { get; }
-
-        #endregion
-
-        #region Clip
-
-        DataPrimitif<String> TapeID { get; }
-
+        void LoadKeyword();
+        /// <summary>
+        /// Saving takes the caller's IDADBTransaction, so the keyword writes are part of whatever
+        /// transaction the caller opened.
+        /// </summary>
+        void SaveKeyword(IDADBTransaction _dbTransaction);
+        List<IDAKeyword> GetKeywords();
+    }
+
+    /// <summary>
+    /// Timecode part of an asset. Every TimeCode and both durations are in number of fields.
+    /// </summary>
+    internal interface IDAAssetTimeCodeMembers
+    {
         DataEnum<CIPRemoteConstants.TC_PRIMARY, Byte> PrimaryType { get; }
 
-        // in number of fields
         DataObject<TimeCode> TCIn { get; }
-        // in number of fields
         DataObject<TimeCode> TCOut { get; }
-        // in number of fields
         DataPrimitif<Int32> TCDuration { get; }
 
-        // in number of fields
         DataObject<TimeCode> LimitIn { get; }
-        // in number of fields
         DataObject<TimeCode> LimitOut { get; }
-        // in number of fields
         DataPrimitif<Int32> LimitDuration { get; }
 
-        /// <summary>
-        /// Despite its name, this member is a MakeClipSource enum backed by a byte, not a Boolean.
-        /// </summary>
-        DataEnum<CIPRemoteConstants.MakeClipSource, Byte> FromChannelExplorer { get; }
-
-        DataPrimitif<Int32> ProfileID { get; }
-
-        /// <summary>
-        /// FillKeyID, FillKeyPos and FillKeyGuid have the same types as MSListID, MSListPos and
-        /// GangGuid: an Int32, a Byte and a Guid.
-        /// </summary>
-        DataPrimitif<Int32> FillKeyID { get; }
-        DataPrimitif<Byte> FillKeyPos { get; }
-        DataPrimitif<Guid> FillKeyGuid { get; }
-
-        #endregion
-
-        #region XT2 members
-
-        // In number of fields
+        // XT2 members
         DataObject<TimeCode> TodTCIn { get; }
-        // In number of fields
         DataObject<TimeCode> TodTCOut { get; }
-
-        // In number of fields
         DataObject<TimeCode> TodTCLimitIn { get; }
-        // In number of fields
         DataObject<TimeCode> TodTCLimitOut { get; }
-        #endregion
-
-        #region Guid
-
-        DataPrimitif<Guid> Guid { get; }
-        #endregion
-
-        #region Date
-
-        DataPrimitif<DateTime> CreationDate { get; }
-        DataPrimitif<DateTime> InsertedDate { get; }
-
-        #endregion
-
-        #region VirtualIDLsm
-        
-        /// <summary>
-        /// These virtual fields have the same types as LsmSerialNum, LsmID and Camera in
-        /// IDAArchiveDefaultInfo (UInt32, Int16, char), plus a byte VirtualLsmNum and string
-        /// display and sort keys.
-        /// </summary>
+    }
+
+    /// <summary>
+    /// Virtual LSM identity of an asset. The fields have the same types as LsmSerialNum, LsmID and
+    /// Camera in IDAArchiveDefaultInfo (UInt32, Int16, char), plus a byte VirtualLsmNum and string
+    /// display and sort keys. GetVirtualIDLSMEx returns the identity as one IDAIDLSMEx.
+    /// </summary>
+    internal interface IDAAssetVirtualLsmMembers
+    {
         DataPrimitif<UInt32> VirtualLsmSerialNum { get; }
         DataPrimitif<Byte> VirtualLsmNum { get; }
         DataPrimitif<Int16> VirtualLsmID { get; }
@@ -147,6 +77,90 @@
         DataPrimitif<String> VirtualSortLsmKey3 { get; }
         DataPrimitif<String> VirtualSortLsmKey4 { get; }
 
+        IDAIDLSMEx GetVirtualIDLSMEx();
+    }
+
+    internal interface IDAAsset : IDADataObjectBase<IDAAsset>,
+        IDAAssetKeywordMembers, IDAAssetTimeCodeMembers, IDAAssetVirtualLsmMembers
+    {
+        #region members
+
+        DataPrimitif<Int32> ID { get; }
+
+        DataPrimitif<String> Name { get; }
+
+        #endregion
+
+        DataPrimitif<String> ThumbnailTCRefPath { get; }
+
+        /// <summary>
+        /// GangGuid, MSListID and MSListPos are separate from the asset's own ID and Guid;
+        /// MSListPos is one byte, so it holds 0 to 255.
+        /// </summary>
+        DataPrimitif<Guid> GangGuid { get; }
+        DataPrimitif<Int32> MSListID { get; }
+        DataPrimitif<Byte> MSListPos { get; }
+        DataPrimitif<DateTime> ThumbnailLastQuery { get; }
+
+        #region Fill And Key members
+
+        /// <summary>
+        /// The enum is CIPRemoteConstants.FillAndKeyType and the second type argument is Byte, the
+        /// same pattern used for PrimaryType, FromChannelExplorer and ContentType.
+        /// </summary>
+        DataEnum<CIPRemoteConstants.FillAndKeyType, Byte> FillAndKeyType { get; }
+
+        #endregion
+
+        #region KWD
+
+        DataPrimitif<Byte> InterestLevel { get; }
+        DataPrimitif<Byte> VideoFormat { get; }
+
+        #endregion
+
+        #region Category
+
+        DataPrimitif<Int32> Category { get; }
+
+        #endregion
+
+        #region Clip
+
+        DataPrimitif<String> TapeID { get; }
+
+        /// <summary>
+        /// Despite its name, this member is a MakeClipSource enum backed by a byte, not a Boolean.
+        /// </summary>
+        DataEnum<CIPRemoteConstants.MakeClipSource, Byte> FromChannelExplorer { get; }
+
+        DataPrimitif<Int32> ProfileID { get; }
+
+        /// <summary>
+        /// FillKeyID, FillKeyPos and FillKeyGuid have the same types as MSListID, MSListPos and
+        /// GangGuid: an Int32, a Byte and a Guid.
+        /// </summary>
+        DataPrimitif<Int32> FillKeyID { get; }
+        DataPrimitif<Byte> FillKeyPos { get; }
+        DataPrimitif<Guid> FillKeyGuid { get; }
+
+        #endregion
+
+        #region Guid
+
+        DataPrimitif<Guid> Guid { get; }
+        #endregion
+
+        #region Date
+
+        DataPrimitif<DateTime> CreationDate { get; }
+        DataPrimitif<DateTime> InsertedDate { get; }
+
+        #endregion
+
+        #region VirtualIDLsm
+        
+        // The virtual LSM identity fields are in IDAAssetVirtualLsmMembers.
         DataPrimitif<String> VirtualKeywords { get; }
 
         DataPrimitif<String> VirtualParticipantKeywords { get; }
@@ -193,19 +207,10 @@
         Boolean ContainsAssetItemId(Int32 _assetItemId);
 
         /// <summary>
-        /// Both methods return an IDAIDLSMEx: one for the asset's LSM identity and one for the
-        /// virtual identity held in the Virtual* members.
+        /// Returns the asset's own LSM identity. The virtual identity comes from GetVirtualIDLSMEx
+        /// in IDAAssetVirtualLsmMembers.
         /// </summary>
         IDAIDLSMEx GetIDLsm();
-        IDAIDLSMEx GetVirtualIDLSMEx();
-
-        void LoadKeyword ();
-        /// <summary>
-        /// Saving takes the caller's IDADBTransaction, so the keyword writes are part of whatever
-        /// transaction the caller opened.
-        /// </summary>
-        void SaveKeyword(IDADBTransaction _dbTransaction);
-        List<IDAKeyword> GetKeywords();
 
         
     }
